In play scenes the voxel weapon can only be held on fire through the FireVoxelWeapon axis, so an on-screen button cannot keep the laser beam lit. Let a UI button fire the mounted weapon, projectile or laser, for as long as it is held, with axis firing unchanged.

Update reads the FireVoxelWeapon axis and nothing else. With only a projectile controller set, WeaponFire is called on each frame where the axis reads exactly 1. With only a laser controller set, firing becomes true on those frames and false on all others. FireWeaponModule looks like the hook for a button, but its own comment says it fires once and needs weaponModuleController, so it is no use when the turret carries a laser.

Setting laserModuleController.firing from a button handler would not hold either. On the next Update with the axis at 0, the else-if branch writes false again. The held state therefore has to feed the same decision Update already makes. I keep a private flag, set through a public SetFireButtonHeld(bool), and combine it with the axis into one local, firePressed, that all three conditions share. A button's pointer down event passes true and pointer up passes false. I leave FireWeaponModule alone, because scene buttons may be wired to it and its single-shot meaning is still useful.

Take a laser turret with the axis at 0 and the button held: today firing is set to false every frame, while with the flag firePressed is true and firing stays true until release. With the axis at 1 and no button, firePressed is true, just as the old comparison was. An axis value of 0.5 still does not count as pressed. The axis is read first, so it is still polled every frame whatever the button does. If both controllers are set, or neither, no branch runs, as now.

A held projectile weapon gets WeaponFire every frame, the same as a held axis, so any rate limit is probably csGun's own concern. One edge remains with the caller: a button hidden mid-press may never send its pointer up, so whatever hides it should pass false. A test should pin down the beam staying on across several frames while held, going off on the first Update after release, and staying on after release if the axis still reads 1. The comments that name the axis as the only trigger need to mention the button too.

@@ -5,7 +5,8 @@
  * PrevActiveModule then step the index with wraparound, mirror it into the vehicle's
  * VoxelVehicleModules, replace the preview under the mount and save the index; DeactivateModule
  * hides the controls again. In scenes above build index 1, the firing controllers are looked up
- * after one second, and Update drives whichever one was found from the FireVoxelWeapon axis.
+ * after one second, and Update drives whichever one was found from the FireVoxelWeapon axis or
+ * from a UI button held through SetFireButtonHeld.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,23 +66,28 @@
         laserModuleController = GameObject.FindGameObjectWithTag("TurretUpper").GetComponent<csLaserFireController>();
     }
 
+    // True while a UI fire button is held down.
+    private bool fireButtonHeld = false;
+
     // Update is called once per frame
     void Update()
     {
+        bool firePressed = CrossPlatformInputManager.GetAxisRaw("FireVoxelWeapon") == 1f || fireButtonHeld;
+
         // Projectile firing runs only when TurretUpper had no laser controller; if it had both
         // components, neither branch fires.
-        if(CrossPlatformInputManager.GetAxisRaw("FireVoxelWeapon") == 1f && weaponModuleController != null && laserModuleController == null)
+        if(firePressed && weaponModuleController != null && laserModuleController == null)
         {
             weaponModuleController.WeaponFire();
         }
 
-        // The laser beam follows the axis frame by frame: it is on while the axis reads exactly 1
-        // and off otherwise.
-        if(laserModuleController != null && weaponModuleController == null && CrossPlatformInputManager.GetAxisRaw("FireVoxelWeapon") == 1f)
+        // The laser beam follows the input frame by frame: it is on while the axis reads exactly 1
+        // or the UI button is held, and off otherwise.
+        if(laserModuleController != null && weaponModuleController == null && firePressed)
         {
             laserModuleController.firing = true;
         }
-        else if(laserModuleController != null && weaponModuleController == null && CrossPlatformInputManager.GetAxisRaw("FireVoxelWeapon") != 1f)
+        else if(laserModuleController != null && weaponModuleController == null && !firePressed)
         {
             laserModuleController.firing = false;
         }
@@ -245,6 +251,13 @@
         currentSpawnedModule.transform.SetParent(currentModuleTransform);
     }
 
+    // Call with true on a button's pointer down event and false on pointer up. Update then fires
+    // the mounted weapon as it does for the axis.
+    public void SetFireButtonHeld(bool held)
+    {
+        fireButtonHeld = held;
+    }
+
     public void FireWeaponModule()
     {
         // Fires once regardless of the axis or the laser controller, and needs
